GenerateInsert can only produce a single value list. When every column entry carries several values, one per row, they are all written into that one list, so two columns with two values each give four values against two column names, which no database accepts. Callers who want to insert several rows have to build one statement per row. Let them opt in through a MultiRowInsert switch on the generator, off by default, that writes one value list per row for the selectable columns and rejects columns whose value counts differ. Output without the switch must stay exactly as it is.

GenerateInsert writes the column list when ObjectColumnsCount is not -1, then asks FormatValues for the values and drops the result into InsertConstraint, which is " VALUES ({0})". That template holds exactly one pair of parentheses. Whatever the entries carry, the statement describes a single row, and the comment above the call says so plainly: every value of every entry is written in list order, and it is up to the caller that they line up with the listed columns.

That works while each entry has one value. An entry has a Values list, though, and nothing in GenerateInsert prevents it from having more than one item. Take two selectable entries, id with 1 and 2, and qty with 10 and 20, and an ObjectColumnsCount of 2. After the table name the present code writes "(id, qty) VALUES (1, 2, 10, 20)", assuming plain numbers are written as they stand. That is two columns against four values, and the order is column by column, so it does not even contain the rows in a readable sequence.

The natural reading of that input is two rows: the first value of each column belongs together, then the second. With the switch on, the same input should give "(id, qty) VALUES (1, 10), (2, 20)". This is the multi-row form of VALUES, which PostgreSQL accepts, and it spares the caller one statement per row.

I cannot simply change what GenerateInsert does for lists longer than one. The current behaviour has a legitimate use: with ObjectColumnsCount at -1 there is no column list, and a single entry holding 1, 2 and 3 gives " VALUES (1, 2, 3)", a perfectly good insert into a three-column table. Read as rows, it would become three one-column rows. Both readings are sensible and the input alone does not tell them apart, so the caller has to say which one is meant.

That leads to an opt-in property on the generator, MultiRowInsert, false by default. A flag on DmlParameters would sit closer to UseFormatter, which is read right there in GenerateInsert, but that class belongs elsewhere and this change should stay with the generator. The price is that the property is not part of IDmlGenerator. The SQL Server table difference code obtains its generator as that interface, so code in that position would need a cast to DmlGenerator to turn the switch on. PgSqlDmlGenerator derives from DmlGenerator and simply inherits it.

The next question is which entries take part in a row. The flat path writes every entry, including those that are not selectable, while the column list names only the selectable ones, each once. For rows I want the two to agree by construction, so both should start from the same selection. FormatColumns already contains the loop that collects selectable entries in first-seen order; I move it into a small helper, GetSelectableColumns, and call it from FormatColumns and from the new row writer. FormatColumns keeps its result, since the loop itself does not change.

A consequence is that conditional entries which are not selectable no longer contribute values when the switch is on. I think that is right: a value with no column name to match it can only break the statement. The same selection applies when ObjectColumnsCount is -1 and no names are written, so a caller who turns the switch on must mark the columns selectable there too. The property's comment has to say this, because it differs from the flat mode.

One thing to check is how DmlColumnInfo compares. The selection relies on List.Contains, so if two distinct entries with the same name count as equal, the later one is skipped along with its values. For the same object listed twice that is exactly what is wanted. For entries that differ only in their values it would lose data, so a caller should put all values of a column into one entry. I would rather keep a single rule for names and values than invent a second merging rule here.

Uneven lists need a decision. If id has two values and qty has one, the second row has no qty. Padding with null would invent data, and stopping at the shorter list would silently drop a row, so I throw an ArgumentException that names the column, its count and the number of rows. The row count is the longest list among the selectable columns, and a missing Values list counts as zero. For that input the message reads "Column 'qty' has 1 value(s), but the INSERT has 2 row(s)."

If no selectable column has any value, the row count is zero, every column matches it, and the row text comes back empty. The present code already skips the VALUES part when FormatValues returns nothing, and I keep the same test for rows, so the statement ends after the table name or column list in both modes. Nulls inside the lists are passed to FormatValue as they are, just as the flat path keeps them by passing false for skipNulls.

For the text itself I add a second template next to InsertConstraint, InsertRowsConstraint, which is " VALUES {0}" without parentheses, because in this mode each row brings its own. Changing InsertConstraint to that form and wrapping the flat result would also work, but it would alter the default path for no gain. Rows and values both use the existing Delimiter, so the spacing is the same as everywhere else. With one value per selectable column, the two modes give identical text as long as no other entry carries values.

The counting pass runs before anything is written for the rows, so an uneven list fails up front instead of halfway through. Each value goes through FormatValue one at a time, the hook that PgSqlDmlGenerator overrides, so dialect quoting should apply to rows as it does to the flat list. The finished statement still reaches the UseFormatter check, so formatting works for both.

Tests should pin the flat output first: the id and qty example with the switch off must still give the four values in one list, and a single entry with three values and a count of -1 must still give one row. With the switch on, they should cover the two-row result, the single-row result, a non-selectable conditional entry whose value is left out, the uneven case with its exception, and entries with empty Values lists, which must not produce a VALUES part.

I do not split large inputs into several statements. GenerateInsert returns one statement, and a database that limits the number of rows in one VALUES list needs its caller to batch the values. Nor do I turn the switch on for any dialect, because not every database takes the multi-row form, and leaving it off means that no existing caller sees different text.

@@ -6,7 +6,8 @@
  * choose between '*' and a column list, and between '=' and 'IS' for null values. Column names are
  * quoted through NameConverter and values are written by the overridable FormatValue. When the
  * parameters ask for it, the finished text goes through the provider's formatter, and dialects
- * change templates and value writing by overriding the virtual members.
+ * change templates and value writing by overriding the virtual members. With MultiRowInsert set,
+ * INSERT pairs the values of the selectable columns by position and writes one value list per row.
  */
 using Devart.Shell;
 using Devart.Shell.Utils;
@@ -31,6 +32,7 @@
 		/// </summary>
 		private static string SelectConstraint = " WHERE {0}";
 		private static string InsertConstraint = " VALUES ({0})";
+		private static string InsertRowsConstraint = " VALUES {0}";
 		private static string UpdateConstraint = "UPDATE {0} SET {1}";
 		private static string Delimiter = ", ";
 		private static string AsteriskClause = "*";
@@ -47,6 +49,7 @@
 		private Guid provider;
 		private ICodeFormatter formatter = null;
 		private SchemaObjectNameConverter nameConverter;
+		private bool multiRowInsert = false;
 		/// <summary>
 		/// Statement kind for the call in progress. Each Generate method sets it first and
 		/// GenerateOrderBy switches it to OrderBy, so it must be set before FormatColumns or
@@ -90,6 +93,18 @@
 			{
 				return this.provider;
 			}
+		}
+
+		/// <summary>
+		/// When set, GenerateInsert reads the i-th value of every selectable column as row i and
+		/// writes one value list per row; entries that are not selectable are left out, and all
+		/// selectable columns must carry the same number of values. Off by default, when every
+		/// value of every entry goes into a single list.
+		/// </summary>
+		public bool MultiRowInsert
+		{
+			get { return this.multiRowInsert; }
+			set { this.multiRowInsert = value; }
 		}
 
 		protected ClauseType ClauseType
@@ -165,14 +180,25 @@
 			if (dmlParams.ObjectColumnsCount != -1)
 				sb.AppendFormat("({0})", this.FormatColumns(dmlValues, dmlParams.ObjectColumnsCount));
 
-			bool hasNulls = false;
-			// Nulls are kept (skipNulls is false), and every value of every entry is written in
-			// list order, conditional entries included, so the values must line up with the listed
-			// columns.
-			string valuesClause = this.FormatValues(dmlParams, dmlValues, false, ref hasNulls);
-			// With no values at all, the statement ends after the table name or column list.
-			if (!String.IsNullOrEmpty(valuesClause))
-				sb.AppendFormat(InsertConstraint, valuesClause);
+			// In both modes, with no values at all, the statement ends after the table name or
+			// column list.
+			if (this.multiRowInsert)
+			{
+				// For example, id=[1, 2] and qty=[10, 20] give 'VALUES (1, 10), (2, 20)'.
+				string rowsClause = this.FormatRows(dmlParams, dmlValues);
+				if (!String.IsNullOrEmpty(rowsClause))
+					sb.AppendFormat(InsertRowsConstraint, rowsClause);
+			}
+			else
+			{
+				bool hasNulls = false;
+				// Nulls are kept (skipNulls is false), and every value of every entry is written in
+				// list order, conditional entries included, so the values must line up with the
+				// listed columns.
+				string valuesClause = this.FormatValues(dmlParams, dmlValues, false, ref hasNulls);
+				if (!String.IsNullOrEmpty(valuesClause))
+					sb.AppendFormat(InsertConstraint, valuesClause);
+			}
 
 			if (dmlParams.UseFormatter)
 				return this.Formatter.FormatText(sb.ToString());
@@ -296,14 +322,7 @@
 				return DmlGenerator.AsteriskClause;
 
 			StringBuilder sb = new StringBuilder(256);
-			List<DmlColumnInfo> selectableColumns = new List<DmlColumnInfo>(dmlColumns.Count);
-			foreach (DmlColumnInfo dmlInfo in dmlColumns)
-			{
-				// An entry already in the list, as List.Contains judges it, is listed once, and
-				// first-seen order is kept.
-				if (dmlInfo.IsSelectable && !selectableColumns.Contains(dmlInfo))
-					selectableColumns.Add(dmlInfo);
-			}
+			List<DmlColumnInfo> selectableColumns = GetSelectableColumns(dmlColumns);
 			// Outside INSERT, when every column of the object is selectable, "*" replaces the list;
 			// for example 3 selectable of 3 gives "*", 2 of 3 lists them.
 			if (this.clauseType != ClauseType.Insert && selectableColumns.Count > 0 && selectableColumns.Count == objectColumnsCount)
@@ -354,6 +373,63 @@
 				return sb.ToString();
 		}
 
+		/// <summary>
+		/// The value lists of a multi-row INSERT, each in parentheses. The columns are the ones
+		/// FormatColumns lists, in the same order, so names and values always line up.
+		/// </summary>
+		private string FormatRows(DmlParameters dmlParams, IList<DmlColumnInfo> dmlValues)
+		{
+			List<DmlColumnInfo> columns = GetSelectableColumns(dmlValues);
+
+			int rowCount = 0;
+			foreach (DmlColumnInfo dmlInfo in columns)
+				rowCount = Math.Max(rowCount, GetValueCount(dmlInfo));
+
+			// A shorter column would leave a gap in some row, so it is rejected, not padded.
+			foreach (DmlColumnInfo dmlInfo in columns)
+			{
+				if (GetValueCount(dmlInfo) != rowCount)
+					throw new ArgumentException(String.Format(CultureInfo.InvariantCulture,
+						"Column '{0}' has {1} value(s), but the INSERT has {2} row(s).",
+						dmlInfo.ColumnName, GetValueCount(dmlInfo), rowCount));
+			}
+
+			StringBuilder sb = new StringBuilder(256);
+			for (int i = 0; i < rowCount; i++)
+			{
+				if (i > 0)
+					sb.Append(Delimiter);
+				sb.Append('(');
+				for (int j = 0; j < columns.Count; j++)
+				{
+					if (j > 0)
+						sb.Append(Delimiter);
+					sb.Append(this.FormatValue(dmlParams, columns[j], columns[j].Values[i]));
+				}
+				sb.Append(')');
+			}
+
+			return sb.ToString();
+		}
+
+		private static int GetValueCount(DmlColumnInfo dmlColumn)
+		{
+			return dmlColumn.Values == null ? 0 : dmlColumn.Values.Count;
+		}
+
+		private static List<DmlColumnInfo> GetSelectableColumns(IList<DmlColumnInfo> dmlColumns)
+		{
+			List<DmlColumnInfo> selectableColumns = new List<DmlColumnInfo>(dmlColumns.Count);
+			foreach (DmlColumnInfo dmlInfo in dmlColumns)
+			{
+				// An entry already in the list, as List.Contains judges it, is listed once, and
+				// first-seen order is kept.
+				if (dmlInfo.IsSelectable && !selectableColumns.Contains(dmlInfo))
+					selectableColumns.Add(dmlInfo);
+			}
+			return selectableColumns;
+		}
+
 		protected virtual string FormatColumn(DmlColumnInfo dmlColumn)
 		{
 			return this.NameConverter.Validate(dmlColumn.ColumnName, ValidateOptions.QuotedIfRequired);
